Every board can have its own ambient sound, but every match plays the same battle track whichever board is loaded. Designers should be able to give a board its own battle music in the inspector, with the shared track used wherever a board has none. The right track should end up playing whether the environment finishes loading before or after gameplay begins, and a track that is already correct must not restart. A board from a finished or abandoned match must not influence the next one. Setups that assign nothing new should sound exactly as they do now.

Today the board matters for ambient sound only. When an environment finishes loading, PlaySceneAmbient receives the BoardLayout and picks an entry from the ambients array. Battle music takes no notice of it: PlayGameMusic always passes the single battleMusic field to PlayMusic. Two boards with quite different ambients therefore share one battle track, and nothing in the inspector can change that.

The natural shape for the data is the one ambients already uses, an AudioContext array indexed by the integer value of BoardLayout and drawn with the EnumAsIndex attribute. Whoever fills in the ambients will know how to fill in this one. An empty slot needs a different meaning, though. For ambients it means nothing is started, while a match still needs music, so here an empty slot falls back to battleMusic. I give the new array an empty initial value, so an object saved without the field has a usable array of length zero and every board falls back.

The harder part is timing. Gameplay entry and the end of the environment load arrive as separate events, and nothing in these lines says which comes first. Choosing the track only on gameplay entry fails if the load finishes later, because the board is not known yet. Choosing it only on load fails the other way round, since battle music would begin before its state is entered. So I remember the loaded board, let gameplay entry use it if it is there, and let a later load correct a battle track that is already running.

For that correction the manager has to know that battle music is what is playing. Comparing currentMusic with battleMusic is tempting, but it breaks as soon as the same context is played for some other reason. I use a flag, battleMusicActive, instead. PlayMusic clears it on every call and PlayGameMusic sets it once its own call has returned. If some other code puts on a different track through the public PlayMusic during a match, a late load records the board and leaves that track alone.

Take a concrete case: the new array has three slots, slot 2 holds a track I will call Harbour, and the other two are empty. A board with value 2 loads and gameplay is then entered. Under the present lines PlayGameMusic plays battleMusic. Under the new ones loadedBoard is 2, the lookup finds Harbour, and Harbour is the only battle track started.

In the opposite order, gameplay is entered with no board known, so battleMusic starts, as it does now. When the board with value 2 finishes loading, the resolved track is Harbour and currentMusic is battleMusic. They differ, so PlayGameMusic runs again and PlayMusic stops the shared track before Harbour starts. The shared track is heard for as long as the load takes. I prefer that to holding silence until a load arrives, because a match whose load event never came would then have no music at all.

With a board of value 1 the slot is empty, so the lookup yields battleMusic. If that is already playing, the comparison finds the two equal and nothing restarts. A value of 5 lies beyond the three slots and ends the same way. This also covers existing setups: with a zero-length array every lookup falls back, so gameplay entry plays battleMusic and a later load never touches the music.

The remembered board must not outlive its match. Otherwise a second match entered before its own load finishes would open with the previous board's track and then switch. I forget the board when GameOverGameState is entered, which is also where the ambient is stopped, and again on menu entry, because a player may probably leave a match without reaching game over. Forgetting also clears the flag, so a load that finishes after game over only records the board, and the next gameplay entry picks it up.

Forgetting has a consequence worth stating. If a rematch re-enters gameplay after game over without loading the environment again, the manager no longer knows the board and plays battleMusic. The ambient is in much the same position, since game over stops it and Initialize restarts it only through the load callback, so the two at least agree. Whether such a rematch exists still has to be checked. If gameplay is merely re-entered during a match, the board is still remembered and its track starts afresh, just as battleMusic does today.

I keep the music reaction out of PlaySceneAmbient. That method is public and its name promises ambient only, so a direct caller should not find the music changing as well. A separate private handler, PlayBoardMusic, subscribes to the same load callback. It takes the same BoardLayout argument and returns nothing, so it fits wherever PlaySceneAmbient does. The ambient handler is still subscribed first.

Both arrays now need the same guarded lookup: value not negative, value below the array length, empty slot treated as nothing. Rather than write the bounds test twice, I move it into a small static helper, FindForBoard, which returns null when there is no entry, and have PlaySceneAmbient use it. Its behaviour holds: for a negative value, a value past the end or an empty slot it still does nothing, and otherwise it plays the same context.

The outward shape stays as it is. The service reporter holds a MusicManager field and a test pairs IMusicService with MusicManager, so the class name and the interface it implements have to stay, and they do. All the new members are private. The opening comment needs rewriting, since it describes gameplay entry as simply playing battle music, and the load and game over events as concerning the ambient alone.

Tests should pin down both orders of load and gameplay entry, with a filled slot ending on the board's track each time. They should check that an empty slot and an out-of-range board give battleMusic, with no second PlaySound call when the load comes late. Two more cases matter: a track put on through PlayMusic during gameplay survives a late load, and after game over or a return to the menu the next gameplay entry without a load plays battleMusic. An audio service double that records the contexts it is asked to play and stop should be enough for all of these.

@@ -5,6 +5,10 @@
  * then hooks four events: menu entry plays menu music, gameplay entry plays battle music, a
  * finished environment load plays that board's ambient, and game over stops the ambient. Each play
  * call first stops the context it replaces.
+ *
+ * A board can have its own battle music. The loaded board is remembered until game over or menu
+ * entry, so the board's track is found whether the load finishes before or after gameplay entry.
+ * Boards without a track of their own share the common battle music.
  */
 using UnityEngine;
 using Pelsara.Framework.Audio;
@@ -22,6 +26,13 @@
 		[SerializeField] AudioContext battleMusic;
 
 		/// <summary>
+		/// Indexed by the integer value of BoardLayout. An empty slot means that layout uses
+		/// battleMusic.
+		/// </summary>
+		[SerializeField, Framework.Attributes.EnumAsIndex(typeof(BoardLayout))]
+		AudioContext[] boardBattleMusic = new AudioContext[0];
+
+		/// <summary>
 		/// Indexed by the integer value of BoardLayout. An empty slot means that layout has no
 		/// ambient.
 		/// </summary>
@@ -34,6 +45,11 @@
 		AudioPlayer musicPlayer;
 		AudioContext currentMusic;
 
+		// The board of the running match, or null while no environment has loaded for it.
+		BoardLayout? loadedBoard;
+		// True while the current music is the battle music started by gameplay entry.
+		bool battleMusicActive;
+
 		AudioPlayer ambientPlayer;
 		AudioContext currentAmbient;
 
@@ -48,8 +64,10 @@
 			stateMachine.Reference.GetState<GameplayState>().OnEnterEvent += PlayGameMusic;
 
 			EnvironmentLoader.onLoadedCallBack += PlaySceneAmbient;
+			EnvironmentLoader.onLoadedCallBack += PlayBoardMusic;
 
 			stateMachine.Reference.GetState<GameOverGameState>().OnEnterEvent += StopAmbient;
+			stateMachine.Reference.GetState<GameOverGameState>().OnEnterEvent += ForgetBoard;
 		}
 
 		public void PlayMusic(AudioContext context, double delay = 0)
@@ -60,6 +78,9 @@
 			}
 
 			currentMusic = context;
+			// Any track may take over from the battle music here. PlayGameMusic sets the flag
+			// again after its own call.
+			battleMusicActive = false;
 			// The returned player is kept for PauseMusic and ResumeMusic. The context is kept so
 			// the next PlayMusic can stop it.
 			musicPlayer = audioManager.Reference.PlaySound(context, 0);
@@ -69,9 +90,10 @@
 		{
 			// A layout outside the array or with an empty slot does nothing, so the current
 			// ambient keeps playing.
-			if ((int)board >= 0 && (int)board < ambients.Length && ambients[(int)board] != null)
-			{
-				PlayAmbient(ambients[(int)board], 0);
+			AudioContext ambient = FindForBoard(ambients, board);
+			if (ambient != null)
+			{
+				PlayAmbient(ambient, 0);
 			}
 		}
 
@@ -99,12 +121,58 @@
 
 		private void PlayMenuMusic()
 		{
+			// A match can be left without a game over, so the board is forgotten here too.
+			ForgetBoard();
 			PlayMusic(mainMenuMusic, 0);
 		}
 
 		private void PlayGameMusic()
 		{
-			PlayMusic(battleMusic, 0);
+			PlayMusic(GetBattleMusic(), 0);
+			battleMusicActive = true;
+		}
+
+		private void PlayBoardMusic(BoardLayout board)
+		{
+			loadedBoard = board;
+
+			// Before gameplay entry the board is only remembered. PlayGameMusic picks it up.
+			if (!battleMusicActive)
+			{
+				return;
+			}
+
+			// The right track may be playing already, and then it must not start over.
+			if (GetBattleMusic() != currentMusic)
+			{
+				PlayGameMusic();
+			}
+		}
+
+		private AudioContext GetBattleMusic()
+		{
+			AudioContext boardMusic = null;
+			if (loadedBoard.HasValue)
+			{
+				boardMusic = FindForBoard(boardBattleMusic, loadedBoard.Value);
+			}
+
+			return boardMusic != null ? boardMusic : battleMusic;
+		}
+
+		private void ForgetBoard()
+		{
+			loadedBoard = null;
+			battleMusicActive = false;
+		}
+
+		/// <summary>
+		/// Returns null for a layout outside the array or with an empty slot.
+		/// </summary>
+		private static AudioContext FindForBoard(AudioContext[] contexts, BoardLayout board)
+		{
+			int index = (int)board;
+			return index >= 0 && index < contexts.Length ? contexts[index] : null;
 		}
 
 		public void PauseMusic()
